The user dictionary dialog can add dictionaries from .txd files only one at a time. Each file means reopening the file dialog, and files cannot be dragged in from the file manager. When a file turns out not to be a valid user dictionary, the warning does not say which file it was. That matters once several files are brought in together.

Wanted:
- Several .txd files can be picked in one go from the add dialog.
- .txd files can also be dropped onto the dialog.
- Other dropped files are ignored.
- Any files that could not be added are named in a single warning shown after the rest have been added.

Today `m_btnAddDictionary_Click` opens an `OpenFileDialog` with the filter "User Dictionary (*.txd)|*.txd" and `RestoreDirectory` set. It does not set `Multiselect`, so the user can pick exactly one file. It then:
- sets the wait cursor,
- passes `ofdDialog.FileName` to `new UserDictionary(...)`,
- hands that to `m_txsChecker.Dictionaries.Add`.

If `Add` returns -1, the `ERR_INVALID_DICTIONARY_FILE` message is shown under the `ERR_WARNING` caption. Otherwise `FillList` rebuilds the grid, and the cursor goes back to default. Moving a set of dictionaries from another machine therefore means one round trip through the file dialog per file. The failure message names no file, which is harmless for one file but useless once the user works through several.

The form has no drag-and-drop support at all. `InitializeComponent` never sets `AllowDrop` on the form or on any child. Dragging a .txd file from the file manager onto the dialog shows the no-drop cursor everywhere. The user already has the file in front of them, so dropping it is the natural way to add it.

I want one code path that adds a batch of files, and two ways to feed it: the file dialog and a drop. The core is a private method that takes an array of file names. For each one it:
- constructs a `UserDictionary` from the path,
- calls `m_txsChecker.Dictionaries.Add`,
- records whether the add succeeded or returned -1.

It calls `FillList` once at the end, and only if at least one dictionary went in. A single warning is shown afterwards if anything failed. Refreshing once instead of per file matters because `FillList` clears and rebuilds all rows and moves the current cell to the last row. Doing that once per file would be wasted work and would make the selection jump around.

An alternative is to loop over `FileNames` inside the click handler and call the existing logic per file. The drop handler would then have to duplicate that loop, and each failure would pop its own message box in the middle of the batch. A user dropping five files with two bad ones would click through two modal warnings before the list even updated. Collecting the failures and reporting them together after the refresh avoids that.

For the warning text I keep the existing `ERR_INVALID_DICTIONARY_FILE` resource as the lead and append the failing files' names, each on its own line after a blank line. I use `Path.GetFileName` rather than the full path, since the path is usually long and the folder is already known to the user. The caption stays `ERR_WARNING` with the same buttons and icon. I do not introduce new resource keys, because the resource set lives outside this class. For a single bad file the message now ends with that file's name, which is exactly the change the task asks for.

The cursor handling moves into the batch method. The wait cursor is set before the loop and restored in a `finally`. A long batch that hits an exception in the `UserDictionary` constructor would otherwise leave the wait cursor stuck on the dialog, which gets more likely with many files than with one. The exception itself still propagates as before. The warning is shown after the cursor is back to default. Today the message box appears while `this.Cursor` is still the wait cursor; the new order is a small improvement that falls out of reporting at the end.

The click handler shrinks to:
- setting the title, filter and `RestoreDirectory` as today,
- additionally setting `Multiselect = true`,
- returning if the dialog is cancelled,
- passing `ofdDialog.FileNames` to the batch method.

With a single selection `FileNames` holds one entry, so choosing one valid file behaves as it does now: one add, one `FillList`, last row selected. Its summary comment changes to say it adds a dictionary for each chosen file.

For dropping I need a helper that turns the drag data into the list of usable files. It checks `GetDataPresent(DataFormats.FileDrop)`, takes the `string[]` from `GetData`, and keeps each entry where two things hold. `File.Exists` must be true, which excludes folders that happen to end in .txd. The extension must compare equal to ".txd" ignoring case, so "Medical.TXD" is accepted. Everything else is skipped silently. A mixed drop of a .txd and a .docx should add the dictionary and not complain about a file the user surely did not mean as a dictionary. The helper returns an array, possibly empty, and is static because it touches no instance state.

`DragEnter` uses that helper to set `Effect` to `DragDropEffects.Copy` when at least one usable file is present, and `None` otherwise. The cursor then tells the user up front whether the drop will do anything. `DragDrop` runs the helper again, since the data object is the same and this keeps the two handlers independent. If the list is non-empty, it activates the form and calls the batch method. Activating matters because the drop comes from another application's window, and any warning should appear over an active dialog.

Where to enable dropping is the subtle part. WinForms raises drag events on the control under the pointer, and a child with `AllowDrop` false refuses the drop rather than passing it to its parent. Setting `AllowDrop` only on the form would leave the grid, which covers most of the dialog, rejecting the drop. So I enable it and wire the same two handlers on:
- the form,
- the group box,
- the grid,
- the button panel.

Together these cover the whole client area apart from the buttons themselves and the bottom panel that holds the OK button. I do this in a small loop at the end of `InitializeComponent`, so the wiring sits with the rest of the control setup. The class summary, which says dictionaries are "added from a file", gets updated to mention several files and dropping.

Two worked examples. Suppose the user picks a.txd (valid) and b.txd, where `Dictionaries.Add` returns -1. Today only one of them can be selected. If it is b.txd, the user sees the bare invalid-file message with no name, and nothing is added. With the change, both are selected: a.txd is added, `FillList` runs once and selects the last row, the cursor returns to default, and then one warning appears with the usual text followed by "b.txd".

Now suppose the user drops notes.txt and Medical.TXD on the grid. Today the no-drop cursor shows and nothing happens. With the change, `DragEnter` sees one usable file and allows a copy. On drop only Medical.TXD reaches the batch method, and notes.txt is ignored without a message. Dropping notes.txt alone still shows the no-drop cursor, because the filtered list is empty.

Edge cases:
- If every file in a batch fails, `FillList` is not called, so the grid and its selection stay as they were, and the warning lists all names.
- An empty `FileNames` cannot happen after an OK result.
- An empty drop list never reaches the batch method.
- The new calls need `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the lists, so both imports join the existing ones.
- The constructor and the way `OptionsDialog` creates this dialog with `m_txsChecker` are unchanged.

A test should pin down several things:
- Multi-selection adds every valid file and refreshes once.
- Failures are reported once, by file name, after the valid files are in.
- Mixed drops add only .txd files, with case-insensitive extension matching.
- A drop with no .txd file is refused at `DragEnter`.
- The single-file path still ends with the last row selected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using ProofingGrids;
@@ -9,7 +11,8 @@
 	// UserDictionaryDialog class.
 	/// <summary>
 	/// This class represents the form, opened from the options dialog, through which the user dictionaries
-	/// are created, renamed, added from a file, removed, made editable or not, and their words are edited.
+	/// are created, renamed, added from one or more files (chosen in a file dialog or dropped on the dialog),
+	/// removed, made editable or not, and their words are edited.
 	/// </summary>
 	internal class UserDictionaryDialog : Form
 	{
@@ -153,6 +156,15 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			// 
+			// drag and drop of .txd files (children refuse drops unless they allow them too)
+			// 
+			foreach (Control ctlTarget in new Control[] { this, this.m_gbxUserDictionaries, this.m_ogUserDictionaries, this.m_flpButtons })
+			{
+				ctlTarget.AllowDrop = true;
+				ctlTarget.DragEnter += new DragEventHandler(this.UserDictionaryDialog_DragEnter);
+				ctlTarget.DragDrop += new DragEventHandler(this.UserDictionaryDialog_DragDrop);
+			}
 			this.ResumeLayout(false);
 		}
 
@@ -202,6 +214,81 @@
 			m_btnEditWordList.Enabled = udSelected != null && udSelected.IsEditable;
 		}
 
+		/// <summary>
+		/// Adds a user dictionary for each of the given .txd files, refreshes the list once if any was added
+		/// and reports in a single warning the files that could not be added.
+		/// </summary>
+		/// <param name="p_astrFileNames">The paths of the .txd files.</param>
+		private void AddDictionaryFiles(string[] p_astrFileNames)
+		{
+			List<string> lstFailed = new List<string>();
+			bool bAdded = false;
+
+			this.Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				foreach (string strFileName in p_astrFileNames)
+				{
+					if (m_txsChecker.Dictionaries.Add(new UserDictionary(strFileName)) != -1)
+					{
+						bAdded = true;
+					}
+					else
+					{
+						lstFailed.Add(Path.GetFileName(strFileName));
+					}
+				}
+
+				if (bAdded)
+				{
+					FillList();
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			if (lstFailed.Count > 0)
+			{
+				MessageBox.Show(this,
+					m_oResourceManager.GetString("ERR_INVALID_DICTIONARY_FILE") + Environment.NewLine + Environment.NewLine +
+						string.Join(Environment.NewLine, lstFailed.ToArray()),
+					m_oResourceManager.GetString("ERR_WARNING"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Gets the existing .txd files among the files being dragged; other files are ignored.
+		/// </summary>
+		/// <param name="p_doData">The data being dragged.</param>
+		/// <returns>The paths of the .txd files, possibly none.</returns>
+		private static string[] GetDroppedDictionaryFiles(IDataObject p_doData)
+		{
+			List<string> lstFiles = new List<string>();
+
+			if (p_doData != null && p_doData.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] astrDropped = p_doData.GetData(DataFormats.FileDrop) as string[];
+
+				if (astrDropped != null)
+				{
+					foreach (string strFile in astrDropped)
+					{
+						if (File.Exists(strFile) && string.Equals(Path.GetExtension(strFile), ".txd", StringComparison.OrdinalIgnoreCase))
+						{
+							lstFiles.Add(strFile);
+						}
+					}
+				}
+			}
+
+			return lstFiles.ToArray();
+		}
+
 		#endregion Private.
 
 		#endregion Methods (not event).
@@ -288,7 +375,7 @@
 		}
 
 		/// <summary>
-		/// Adds a user dictionary from a .txd file.
+		/// Adds a user dictionary for each .txd file chosen in the file dialog.
 		/// </summary>
 		/// <param name="p_oSender">Control raising the event.</param>
 		/// <param name="p_eArgs">Event arguments.</param>
@@ -299,28 +386,14 @@
 				ofdDialog.Title = m_oResourceManager.GetString("HDR_ADD_DICTIONARY");
 				ofdDialog.Filter = "User Dictionary (*.txd)|*.txd";
 				ofdDialog.RestoreDirectory = true;
+				ofdDialog.Multiselect = true;
 
 				if (ofdDialog.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
 				}
 
-				this.Cursor = Cursors.WaitCursor;
-
-				if (m_txsChecker.Dictionaries.Add(new UserDictionary(ofdDialog.FileName)) != -1)
-				{
-					FillList();
-				}
-				else
-				{
-					MessageBox.Show(this,
-						m_oResourceManager.GetString("ERR_INVALID_DICTIONARY_FILE"),
-						m_oResourceManager.GetString("ERR_WARNING"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-				}
-
-				this.Cursor = Cursors.Default;
+				AddDictionaryFiles(ofdDialog.FileNames);
 			}
 		}
 
@@ -333,6 +406,32 @@
 		{
 			m_txsChecker.Dictionaries.Remove(GetSelectedDictionary());
 			FillList();
+		}
+
+		/// <summary>
+		/// Accepts a drag that carries at least one .txd file.
+		/// </summary>
+		/// <param name="p_oSender">Control raising the event.</param>
+		/// <param name="p_eArgs">Event arguments.</param>
+		private void UserDictionaryDialog_DragEnter(object p_oSender, DragEventArgs p_eArgs)
+		{
+			p_eArgs.Effect = GetDroppedDictionaryFiles(p_eArgs.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Adds a user dictionary for each dropped .txd file.
+		/// </summary>
+		/// <param name="p_oSender">Control raising the event.</param>
+		/// <param name="p_eArgs">Event arguments.</param>
+		private void UserDictionaryDialog_DragDrop(object p_oSender, DragEventArgs p_eArgs)
+		{
+			string[] astrFileNames = GetDroppedDictionaryFiles(p_eArgs.Data);
+
+			if (astrFileNames.Length > 0)
+			{
+				this.Activate();
+				AddDictionaryFiles(astrFileNames);
+			}
 		}
 
 		#endregion Methods (event).
